The three price slots of a security order exist only as six loose properties: PriceAmount/PriceQualifier, SecondPriceAmount/SecondPriceQualifier and ThirdPriceAmount/ThirdPriceQualifier. Any code that wants to know which prices an order carries, find the amount for a given qualifier, or fill the next free slot has to repeat the same six-way checks by hand, and it is easy to mix up slots or overwrite one that is in use. The order should offer proper slot-based access to its prices. The JSON shape and the printed line must stay exactly as they are.

This class carries a security order with up to three prices. Each price is an AmountDto plus a qualifier string, and the slots are stored as independent properties. The first pair sits in the middle of the declarations. The second and third pairs come much later, after OrderExpiryDate and Used22H. Nothing in the class ties the slots together except their names and the doc comment on PriceAmount, which calls them "three amount-and-qualifier pairs". The only code that walks all of them is ToString, and it simply appends whatever is present.

The weakness is that the order is really a small fixed array of prices, but callers can only reach it slot by slot. Any consumer that wants "the limit price", "all prices on this order" or "put this price in the next free slot" has to write three nearly identical branches. Each branch has to check that the amount is non-null and that the qualifier is non-null and non-empty. That is the same test ToString uses for strings, and it will be copied inconsistently. A slot with an amount and an empty qualifier is also easy to misjudge as free, and then it gets overwritten.

I want to give the order a numbered view of its price slots. Slot 1 is PriceAmount/PriceQualifier, slot 2 is the second pair and slot 3 is the third. The operations are: list the occupied slots in order, look up an amount by qualifier, set a given slot, add to the first free slot, and clear all slots. The stop price is deliberately left out. Its doc comment already says it has no qualifier of its own, so it does not fit the pair shape. I extend that comment to say that the slot operations never touch it.

The first constraint is serialization. Newtonsoft.Json serializes public properties by default, even without a JsonProperty attribute. If I exposed the slots as a public property such as a list of entries, that property would appear in the JSON and change the stored and transmitted shape. That rules out the most obvious design. Everything I add is therefore a method, a constant or a nested type. A public const is not serialized, and neither are methods or a nested class declaration, so the existing camelCase keys stay the only ones written. ToString reads only the properties it already lists, and I do not touch it, so the printed line is unaffected.

For the pair itself I add a small nested class, PriceEntry. It holds Position, Amount and Qualifier with private setters, plus a HasQualifier helper that uses the same non-null, non-empty test the rest of the file uses. I nest it rather than add a new top-level type because it only makes sense relative to this order, and because the change should stay inside this one class. A constant, PriceSlotCount with value 3, names the bound that every loop and every error message uses.

The mapping from a slot number to its two properties lives in two private helpers, GetPriceSlotAmount and GetPriceSlotQualifier. SetPrice does the reverse mapping with a switch. I considered reflection over property names built from the position, but it would be fragile against renames and out of character for this plain file. Three explicit cases are clearer and checked by the compiler. Any position outside 1 to 3 throws ArgumentOutOfRangeException, with the position as the actual value and a message that names the valid range. ArgumentOutOfRangeException is in System, which the file already imports, so no new using is needed.

Emptiness of a slot is decided in one place, IsPriceSlotEmpty. A slot is empty only when the amount is null and the qualifier is null or empty. A slot with just an amount, or just a qualifier, counts as occupied. That matches how ToString treats the two halves: either one on its own is printed.

GetPriceEntries loops over positions 1 to PriceSlotCount and adds a PriceEntry for every slot that is not empty. It keeps the original position, so a caller can see that an order uses slots 1 and 3 but not 2. The list is new on each call, so mutating it does not affect the order.

FindPriceAmount takes a qualifier and returns the amount of the first occupied slot whose qualifier matches it ordinally. A null or empty qualifier returns null straight away, because an empty qualifier cannot identify a slot. If the matching slot has a qualifier but no amount, the result is null as well. That is the honest answer: the qualifier exists but carries no price. The comparison is exact rather than case-insensitive, because qualifiers are codes, and folding case could merge values that the other side treats as distinct.

AddPrice fills the first empty slot and returns true, or returns false when all three are occupied. That lets a caller building an order detect overflow without catching an exception. There is one edge I guard explicitly. Adding a pair with a null amount and an empty qualifier would "fill" a slot that still counts as empty afterwards, and that would make the true result a lie. So that call throws ArgumentException instead of silently doing nothing. ClearPrices sets all three slots to null amount and null qualifier through SetPrice, which reuses the same mapping.

Take an order with PriceAmount A and PriceQualifier "LMT", SecondPriceAmount null and SecondPriceQualifier "", and ThirdPriceAmount null with ThirdPriceQualifier "X". Today a caller sees six properties and must work out which slots matter. With the new members, GetPriceEntries returns two entries: position 1 with A and "LMT", and position 3 with a null amount and "X". FindPriceAmount("LMT") gives A. FindPriceAmount("X") gives null, because that slot has no amount. FindPriceAmount("lmt") also gives null. AddPrice(B, "Q") puts B and "Q" into slot 2 and returns true. A second AddPrice then returns false, and the three slots stay as they are.

Take a freshly constructed order. Every price property is null, so GetPriceEntries returns an empty list, and AddPrice(A, null) lands in slot 1. SetPrice(0, A, "L") and SetPrice(4, A, "L") both throw ArgumentOutOfRangeException. SetPrice(2, null, null) is allowed and simply empties slot 2. The string properties themselves keep whatever the JSON gave them. ClearPrices leaves the qualifiers null, not empty, and both count as empty in every check.

Some comments have to move with the code. The class header gains a sentence saying that the price slots can be read, looked up, filled and cleared as numbered pairs, and that the stop price is not one of them. The PriceAmount comment now names slot 1 and the methods that use it. SecondPriceAmount and ThirdPriceAmount get short summaries naming them as slots 2 and 3. The existing ToString comment about amounts running into the next value is left as it is, since the print order does not change.

Tests should cover several points. Pin the slot mapping by setting each position through SetPrice and reading the matching property back. Pin the emptiness rule, where an amount alone or a qualifier alone occupies a slot. Check that GetPriceEntries keeps positions when slot 2 is empty, and that FindPriceAmount is exact and returns the first match when two slots share a qualifier. AddPrice should return false once three slots are full and throw on a fully empty pair. ClearPrices should leave StopPriceAmount untouched. A serialization round trip should show that no new keys appear in the JSON.

@@ -5,6 +5,8 @@
  * price, several indicator strings and an expiry date. Newtonsoft.Json binds each property to the
  * camelCase key in its attribute. ToString renders the present values in declaration order as one
  * space-separated line. It leaves out the two lists, the numeric kind and the boolean flag.
+ * The three price slots can also be read, looked up by qualifier, filled and cleared as numbered
+ * pairs; the stop price is not one of them.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,36 @@
             ClassName = "OrderStatusSecurityOrderDto";
         }
 
+        /// <summary>
+        /// Number of amount-and-qualifier price slots the order carries.
+        /// </summary>
+        public const int PriceSlotCount = 3;
+
+        /// <summary>
+        /// One price slot as a pair: its position (1 to PriceSlotCount), the amount and the
+        /// qualifier. Either part may be null. It is not serialized and not printed.
+        /// </summary>
+        public class PriceEntry
+        {
+            public PriceEntry(int position, AmountDto amount, String qualifier)
+            {
+                Position = position;
+                Amount = amount;
+                Qualifier = qualifier;
+            }
+
+            public int Position { get; private set; }
+
+            public AmountDto Amount { get; private set; }
+
+            public String Qualifier { get; private set; }
+
+            public Boolean HasQualifier
+            {
+                get { return Qualifier != null && Qualifier.Length > 0; }
+            }
+        }
+
         [Newtonsoft.Json.JsonProperty("referenceOfSender")]
         public String ReferenceOfSender { get; set; }
 
@@ -95,7 +127,8 @@
         /// <summary>
         /// First of three amount-and-qualifier pairs, with SecondPriceAmount/SecondPriceQualifier
         /// and ThirdPriceAmount/ThirdPriceQualifier. Each amount is a separate AmountDto that may
-        /// be null independently of its qualifier string.
+        /// be null independently of its qualifier string. This pair is slot 1 for GetPriceEntries,
+        /// FindPriceAmount, SetPrice, AddPrice and ClearPrices.
         /// </summary>
         [Newtonsoft.Json.JsonProperty("priceAmount")]
         public AmountDto PriceAmount { get; set; }
@@ -104,7 +137,8 @@
         public String PriceQualifier { get; set; }
 
         /// <summary>
-        /// Has no qualifier property of its own, unlike the three price amounts.
+        /// Has no qualifier property of its own, unlike the three price amounts. It is not one of
+        /// the numbered price slots and is never touched by SetPrice, AddPrice or ClearPrices.
         /// </summary>
         [Newtonsoft.Json.JsonProperty("stopPriceAmount")]
         public AmountDto StopPriceAmount { get; set; }
@@ -130,12 +164,18 @@
         [Newtonsoft.Json.JsonProperty("used22H")]
         public Boolean Used22H { get; set; }
 
+        /// <summary>
+        /// With SecondPriceQualifier, price slot 2.
+        /// </summary>
         [Newtonsoft.Json.JsonProperty("secondPriceAmount")]
         public AmountDto SecondPriceAmount { get; set; }
 
         [Newtonsoft.Json.JsonProperty("secondPriceQualifier")]
         public String SecondPriceQualifier { get; set; }
 
+        /// <summary>
+        /// With ThirdPriceQualifier, price slot 3.
+        /// </summary>
         [Newtonsoft.Json.JsonProperty("thirdPriceAmount")]
         public AmountDto ThirdPriceAmount { get; set; }
 
@@ -144,6 +184,127 @@
 
         [Newtonsoft.Json.JsonProperty("priceFixingIndicator")]
         public String PriceFixingIndicator { get; set; }
+
+        /// <summary>
+        /// Returns the price slots that hold an amount or a non-empty qualifier, in slot order and
+        /// with their original positions. Empty slots are skipped.
+        /// </summary>
+        public List<PriceEntry> GetPriceEntries()
+        {
+            List<PriceEntry> entries = new List<PriceEntry>();
+            for (int position = 1; position <= PriceSlotCount; position++)
+            {
+                if (!IsPriceSlotEmpty(position))
+                {
+                    entries.Add(new PriceEntry(position, GetPriceSlotAmount(position), GetPriceSlotQualifier(position)));
+                }
+            }
+            return entries;
+        }
+
+        /// <summary>
+        /// Returns the amount of the first slot whose qualifier equals the given one exactly, or
+        /// null when the qualifier is null or empty, no slot matches, or the match has no amount.
+        /// </summary>
+        public AmountDto FindPriceAmount(String qualifier)
+        {
+            if (qualifier == null || qualifier.Length == 0)
+            {
+                return null;
+            }
+            for (int position = 1; position <= PriceSlotCount; position++)
+            {
+                if (String.Equals(GetPriceSlotQualifier(position), qualifier, StringComparison.Ordinal))
+                {
+                    return GetPriceSlotAmount(position);
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Sets both parts of the slot at the given position (1 to PriceSlotCount).
+        /// </summary>
+        public void SetPrice(int position, AmountDto amount, String qualifier)
+        {
+            switch (position)
+            {
+                case 1:
+                    PriceAmount = amount;
+                    PriceQualifier = qualifier;
+                    break;
+                case 2:
+                    SecondPriceAmount = amount;
+                    SecondPriceQualifier = qualifier;
+                    break;
+                case 3:
+                    ThirdPriceAmount = amount;
+                    ThirdPriceQualifier = qualifier;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("position", position, "Price slot must be between 1 and " + PriceSlotCount + ".");
+            }
+        }
+
+        /// <summary>
+        /// Puts the pair into the first empty slot and returns true, or returns false when all
+        /// slots are occupied. A pair with neither amount nor qualifier is rejected.
+        /// </summary>
+        public Boolean AddPrice(AmountDto amount, String qualifier)
+        {
+            if (amount == null && (qualifier == null || qualifier.Length == 0))
+            {
+                throw new ArgumentException("A price needs an amount or a qualifier.");
+            }
+            for (int position = 1; position <= PriceSlotCount; position++)
+            {
+                if (IsPriceSlotEmpty(position))
+                {
+                    SetPrice(position, amount, qualifier);
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Empties all price slots. StopPriceAmount is left as it is.
+        /// </summary>
+        public void ClearPrices()
+        {
+            for (int position = 1; position <= PriceSlotCount; position++)
+            {
+                SetPrice(position, null, null);
+            }
+        }
+
+        private Boolean IsPriceSlotEmpty(int position)
+        {
+            String qualifier = GetPriceSlotQualifier(position);
+            return GetPriceSlotAmount(position) == null && (qualifier == null || qualifier.Length == 0);
+        }
+
+        private AmountDto GetPriceSlotAmount(int position)
+        {
+            switch (position)
+            {
+                case 1: return PriceAmount;
+                case 2: return SecondPriceAmount;
+                case 3: return ThirdPriceAmount;
+                default: throw new ArgumentOutOfRangeException("position", position, "Price slot must be between 1 and " + PriceSlotCount + ".");
+            }
+        }
+
+        private String GetPriceSlotQualifier(int position)
+        {
+            switch (position)
+            {
+                case 1: return PriceQualifier;
+                case 2: return SecondPriceQualifier;
+                case 3: return ThirdPriceQualifier;
+                default: throw new ArgumentOutOfRangeException("position", position, "Price slot must be between 1 and " + PriceSlotCount + ".");
+            }
+        }
 
         /// <summary>
         /// Starts from base.ToString() plus three spaces, then appends each field's value followed
